The level tabs in the staple market have no graceful answer when the requested level is missing from the list. Today `ResetLvPos` turns every visited tab off and leaves the market with no level picked at all. The caller also has no way to learn which level, if any, ended up selected. A caller should be able to ask for the nearest listed level instead, with the lower one winning a tie, and then read back which level the panel actually selected. Current calls must keep behaving exactly as they do now.

`ResetLvPos` takes a level and a count. It walks the level item view models of `mLvList` up to the smaller of count and the list length, and sets each tab's `TogLevel.IsOn` to whether that item's `ItemStapleLevel.level` equals the requested level. Its own comment states the consequence: a level not in the list turns every visited tab off. The staple kind item calls it with `DataMng.StapleStrLevel` and the count of the kind's level list. If the stored level is not offered for a kind, the user lands on a level list with nothing selected. Nothing tells the caller that this happened, because the method returns nothing and keeps no record.

I want two things without changing what existing calls get. The first is an opt-in fallback that turns on the closest listed level when the exact one is absent. The second is a read-only way to find out which level the last call selected. An optional trailing parameter, `fallbackToNearest`, defaulting to false, keeps the present call `ResetLvPos(DataMng.StapleStrLevel, count)` compiling and behaving the same. A property on the panel, `SelectedLevel`, reports the outcome and is -1 when every visited tab was turned off.

The code suggests another approach: keep the single loop and track the best candidate while setting toggles. That does not work. The loop assigns `IsOn` as it goes, so a tab it has already passed cannot be revisited once a closer level appears later. The choice has to be made first and applied second. So I split it. A private helper scans the same visited range and decides the target level. The existing assignment loop then compares each item's level against that target instead of the raw request. The assignment keeps its shape, so tabs that share the target level all turn on, exactly as tabs sharing the requested level do today.

The helper returns as soon as it meets an exact match, so an exact level always wins, even if a fallback candidate was found earlier in the list. Without the fallback it skips the distance bookkeeping. It reports false, and the target stays the requested level, which no visited tab has, so the assignment loop turns them all off as before. With the fallback it keeps the smallest absolute distance and, on a tie, the lower level. A lower level is the safer default for a staple market, because it is never a tier the player has not reached. It returns true whenever at least one tab was visited.

I compute the visited range once with `Mathf.Min(count, vm.mLvList.Value.Count)`. `Mathf` comes from UnityEngine, which the file already imports. A negative or zero count gives a non-positive bound, and both loops then do nothing, matching the current `i < count` guard. `Mathf.Abs` handles the distance. Realistic level values are small, so overflow in the subtraction is not a concern.

Take levels 1, 2, 3, 4 with a request of 3 and a count of 4. Today the third tab turns on and the rest turn off. After the change the result is the same with or without the fallback, and `SelectedLevel` reads 3. Now take levels 1, 2, 4, 5 with a request of 3. Today all four tabs turn off. With the default call that stays true and `SelectedLevel` reads -1. With the fallback, level 2 sits at distance 1 and comes first. Level 4 ties at distance 1 but is not lower, so the tab for 2 turns on and `SelectedLevel` reads 2.

A count of 0 still leaves every `IsOn` untouched. The comment saying it "changes nothing" becomes slightly untrue, because the call now records `SelectedLevel` as -1. I reword that comment, and also the one about a missing level turning every tab off, which now holds only without the fallback. The doc comment on the method and the file header both gain a sentence about the option and the property.

The stored value is a plain int field initialised to -1, next to `mPrivateData`. I leave `ClearUIComponents` alone. Its comment says the level view models keep their `IsOn` values, and resetting the recorded level there would make the property disagree with those toggles.

The method still returns void. Callers that ignore a result see no difference, and the property gives the information without altering the signature beyond the optional argument. `VmItemStapleLevel`, `TogLevel`, `mItem` and `ItemStapleLevel.level` are used exactly as the current loop uses them. I assume, as that loop already does, that every entry of `mLvList` is a `VmItemStapleLevel`.

A test should pin down several cases. An exact match ignores the fallback flag. A missing level turns all tabs off and gives -1 by default. The fallback picks the nearer level. A tie resolves to the lower level. An exact match later in the list beats an earlier near candidate. A count larger than the list, or zero or negative, is harmless.

@@ -3,7 +3,8 @@
  * level and staple lists with a no-data marker, all bound to the shared VmShopExternView. OnInit
  * binds the tab toggles two-way plus their OnTog commands, and IsShop and IsStaple pick the
  * visible group. ResetLvPos writes straight into the level item view models so the level tabs
- * follow a chosen level.
+ * follow a chosen level, optionally falling back to the nearest listed level when the chosen one
+ * is missing; SelectedLevel reports which level the last call turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,7 @@
 		[SerializeField] public GameObject NoData;
 
 		private UiShopExternViewData mPrivateData = null;
+		private int mSelectedLevel = -1;
 		BindingSet<UiShopExternView, VmShopExternView> bindingSet;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -66,22 +68,59 @@
 
 		/// <summary>
 		/// Turns on the level tab of the given level (one of count tabs) and turns the others off.
+		/// When fallbackToNearest is set and no visited tab has that level, the tab whose level is
+		/// closest to it is turned on instead, the lower level winning a tie.
 		/// </summary>
-		public void ResetLvPos(int level, int count)
+		public void ResetLvPos(int level, int count, bool fallbackToNearest = false)
 		{
 			// Reads the level list from the view model at call time, so it acts on whichever list
 			// is current.
 			VmShopExternView vm = VmCenter.GetVm<VmShopExternView>();
-			// The loop stops at the smaller of count and the list length, so a count larger than
-			// the list is harmless, and a count of 0 changes nothing.
-			for (int i = 0; i < count && i < vm.mLvList.Value.Count; i++)
+			// The loops stop at the smaller of count and the list length, so a count larger than
+			// the list is harmless, and a count of 0 leaves every tab as it is.
+			int visited = Mathf.Min(count, vm.mLvList.Value.Count);
+			int target;
+			bool found = FindLevelTarget(vm, level, visited, fallbackToNearest, out target);
+			for (int i = 0; i < visited; i++)
 			{
 				VmItemStapleLevel lv = vm.mLvList.Value[i] as VmItemStapleLevel;
 				// Every visited tab is set, not only the match: with levels 1 to 4 and level 3,
-				// the third tab turns on and the other three turn off, and a level not in the list
-				// turns all visited tabs off.
-				lv.TogLevel.IsOn.Value = (lv.mItem as ItemStapleLevel).level == level;
+				// the third tab turns on and the other three turn off, and without the fallback a
+				// level not in the list turns all visited tabs off.
+				lv.TogLevel.IsOn.Value = (lv.mItem as ItemStapleLevel).level == target;
 			}
+			mSelectedLevel = found ? target : -1;
+		}
+
+		// Picks the level to turn on among the first visited tabs: the given level when a tab has
+		// it, otherwise, with fallbackToNearest, the closest level (the lower one on a tie).
+		// Returns false when no visited tab is to be turned on.
+		bool FindLevelTarget(VmShopExternView vm, int level, int visited, bool fallbackToNearest, out int target)
+		{
+			target = level;
+			bool found = false;
+			int bestDistance = int.MaxValue;
+			for (int i = 0; i < visited; i++)
+			{
+				int lvValue = ((vm.mLvList.Value[i] as VmItemStapleLevel).mItem as ItemStapleLevel).level;
+				if (lvValue == level)
+				{
+					target = level;
+					return true;
+				}
+				if (!fallbackToNearest)
+				{
+					continue;
+				}
+				int distance = Mathf.Abs(lvValue - level);
+				if (distance < bestDistance || (distance == bestDistance && lvValue < target))
+				{
+					bestDistance = distance;
+					target = lvValue;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -117,6 +156,15 @@
 			mData = null;
 		}
 
+		/// <summary>
+		/// Level of the level tab that the last ResetLvPos call turned on, or -1 when that call
+		/// turned every visited tab off.
+		/// </summary>
+		public int SelectedLevel
+		{
+			get { return mSelectedLevel; }
+		}
+
 		public UiShopExternViewData Data
 		{
 			get { return mData; }
